When an order cannot load its quality check worker, feature, progress or processes, the error that surfaces does not say which order or which related record was involved. A refresh that fails halfway also leaves an order that was working from loaded data unlocked and partly updated. When an operation group saves its logs, the first failing log stops all those after it, and the error does not identify the group. Failures should name the order or group and the record concerned, keep the original error as cause, leave a refreshed order as it was, and still attempt every log.

The weak spot here is what happens when a database call fails. An order reaches into the database from ordinary property reads: QualityCheckWorker calls XpoBuffer.QueryEmployee, Feature calls XpoBuffer.QueryFeature, Progress calls XpoBuffer.QueryProgress, and AllProcesses calls Buffer.QueryOrderProcesses. None of these calls has any handling around it, so whatever the lower layer throws goes straight to the reader of the property.

That is awkward because such a read looks harmless at the call site. TorneDex's order list frame, for example, reads order.Feature as a plain property. If that query fails, the error probably talks about a connection or a statement and says nothing about the order or the feature id. In a list of many orders, nobody can tell which row caused it.

QualityCheckWorker is the worst of the four. Its setter stores an employee id, but its getter returns the employee's name, so the id behind a failed lookup cannot be read back through the property at all. The message is the natural place to reveal it, and the getter is the one spot that has both the id and the failure in hand.

Refresh has a different problem. It sets IsLock to false first, then loads the processes, then reads QualityCheckWorker for its side effect, and only then sets IsLock to true. If either load throws, the last line never runs. An order that was locked before the call is now unlocked, so every later read of its worker and processes queries the database again, at the very moment the database is in trouble.

It can also end up half updated. Take a locked order holding process collection P1 and the employee for id W-4. Refresh loads P2 successfully, then the employee query throws. Today the order is left with P2, the old employee and IsLock false. I want it to come out with P1, the same employee and IsLock true, exactly as it went in, with the exception still reaching the caller.

The plan for Refresh is therefore to remember the lock state and both cached values, do the loading inside a try, and put all three back before rethrowing. A bare throw keeps the stack trace. Moving only IsLock = true into a finally block would be shorter, but it would lock an order whose first refresh failed, freezing a null process collection and an empty worker name as if they were real data. Restoring the previous state avoids that: an order that was never locked stays live.

For the four lookups I catch the failure in the getter and throw an InvalidOperationException built by one private method, LookupFailure. It states the order id, what was being loaded, the key used and the original message, and carries the original exception as InnerException. With order O-7 and feature id F-12, a query failing with "timeout" gives just "timeout" today; afterwards it gives "Order 'O-7' could not load its feature (key F-12): timeout".

I considered returning null or an empty string on failure instead, since QualityCheckWorker already returns an empty string when the lookup finds nobody. That would make a broken connection look the same as an order with no worker, which hides the fault instead of explaining it. Only failures that are thrown change; a lookup that quietly returns null keeps its meaning. A null key is printed as (none), so a missing id is distinguishable from a bad one.

The change of exception type is the one compatibility point. Code that catches a specific database exception around these properties would no longer match and would have to look at InnerException. I think such catches are unlikely around property reads, but the callers still have to be checked for them. A dedicated exception type seems more than this needs, as nothing suggests that anyone wants to react differently to it.

There is a limit to what the processes wrapper can catch. QueryOrderProcesses returns an XPCollection, and those usually load their contents on first use, so a failure may only appear when someone enumerates the result. The wrapper covers whatever the call itself throws. Forcing a load inside the getter would alter when queries run for every reader, and I don't want to slip that in under an error handling change.

The group side matters more, because it loses records. OnSaved stamps each log with the group's Oid and saves it in a bare loop. Suppose a group with Oid 12 and MastId O-7 has three logs and the second fails with "timeout". Today the first is saved, the third is neither stamped nor saved, and the caller sees only "timeout". An operation history with silently missing entries is worse than one with a single known gap.

So the loop attempts every log, notes the position and message of each failure, and throws once at the end. For the same example, with a group named Edit, the first and third are stamped and saved, and the message reads "Operation group 'Edit' (Oid 12, mast id O-7): 1 of 3 operation logs could not be saved; log 2 of 3: timeout". I use positions because they need nothing from the log itself. The first failure becomes InnerException and the others survive through their text. EvmeZa sets MastId on the groups it creates, so including it should lead the reader back to the record concerned.

Continuing has a cost: if the connection is gone, each remaining log is tried and fails in turn, which can take longer than stopping at once. Groups probably hold only a handful of logs, so I accept that. The list is still not cleared, so saving the group again tries all of its logs again, which also serves as the retry path. Swallowing the failures is not an option, since a caller that gets an exception today must still get one. When every log saves, nothing differs, and the existing test expecting a single entry from OperationLogs should be unaffected.

Tests should pin down the failure paths. For orders: a lookup that throws yields an InvalidOperationException whose message contains the order id and the key and whose InnerException is the original. For Refresh: after a second refresh whose employee lookup fails, the earlier process collection is still the one returned and no new query is made, while a failed first refresh leaves later reads live. For groups: with the middle of three logs failing, the third still carries the group's Oid in ParentId, and the error reports 1 of 3. The static XpoBuffer lookups may be hard to make fail on demand, so the buffer assigned through Buffer is probably the easier handle where it can be substituted.

@@ -109,7 +109,18 @@
         {
             get
             {
-                if (!IsLock) _employee = XpoBuffer.QueryEmployee(_qualityCheckWorker);
+                if (!IsLock)
+                {
+                    try
+                    {
+                        _employee = XpoBuffer.QueryEmployee(_qualityCheckWorker);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The getter never returns the stored id, so the message has to show it.
+                        throw LookupFailure("quality check worker", _qualityCheckWorker, ex);
+                    }
+                }
 
                 if (_employee == null)
                 {
@@ -173,7 +184,14 @@
             get
             {
                 // The feature is looked up again on every read, whatever the lock state.
-                return XpoBuffer.QueryFeature(FeatureId);
+                try
+                {
+                    return XpoBuffer.QueryFeature(FeatureId);
+                }
+                catch (Exception ex)
+                {
+                    throw LookupFailure("feature", FeatureId, ex);
+                }
             }
         }
         #endregion
@@ -186,7 +204,17 @@
         public XpoProgress Progress
         {
             // The progress is also looked up on every read from ProgessId, with no caching.
-            get { return XpoBuffer.QueryProgress(ProgessId); }
+            get
+            {
+                try
+                {
+                    return XpoBuffer.QueryProgress(ProgessId);
+                }
+                catch (Exception ex)
+                {
+                    throw LookupFailure("progress", ProgessId, ex);
+                }
+            }
         }
 
         [NonPersistent]
@@ -199,7 +227,15 @@
                 // loaded.
                 if (!IsLock)
                 {
-                    _processes = Buffer.QueryOrderProcesses(Id);
+                    try
+                    {
+                        _processes = Buffer.QueryOrderProcesses(Id);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Processes are looked up by the order's own id.
+                        throw LookupFailure("processes", Id, ex);
+                    }
                 }
                 return _processes;
             }
@@ -208,15 +244,32 @@
         /// <summary>
         /// Loads the processes and the quality-check employee while unlocked, then locks so later
         /// reads reuse them. Nothing in this class clears IsLock except this method itself.
+        /// If either load fails, the order keeps the lock state, processes and employee it had
+        /// before the call, and the failure is passed on to the caller.
         /// </summary>
         public void Refresh()
         {
+            bool wasLocked = IsLock;
+            XPCollection<XpoProcess> previousProcesses = _processes;
+            XpoEmployee previousEmployee = _employee;
+
             IsLock = false;
-            _processes = AllProcesses;
-            // The value is discarded; reading the property only runs its employee lookup, filling
-            // _employee before the lock is set.
-            var _ = QualityCheckWorker;
-            IsLock = true;
+            try
+            {
+                _processes = AllProcesses;
+                // The value is discarded; reading the property only runs its employee lookup,
+                // filling _employee before the lock is set.
+                var _ = QualityCheckWorker;
+                IsLock = true;
+            }
+            catch
+            {
+                // Never leave new processes next to an old employee, or a locked order unlocked.
+                _processes = previousProcesses;
+                _employee = previousEmployee;
+                IsLock = wasLocked;
+                throw;
+            }
         }
 
         #endregion
@@ -240,6 +293,21 @@
         /// Starts false, so the lookups above stay live until the first Refresh.
         /// </summary>
         private bool IsLock;
+
+        /// <summary>
+        /// Builds the error for a failed lookup, naming this order, what was being loaded and the
+        /// key it was looked up by. The original error is kept as the inner exception.
+        /// </summary>
+        private InvalidOperationException LookupFailure(string what, object key, Exception cause)
+        {
+            string message = string.Format(
+                "Order '{0}' could not load its {1} (key {2}): {3}",
+                Id,
+                what,
+                key ?? "(none)",
+                cause.Message);
+            return new InvalidOperationException(message, cause);
+        }
     }
 
     public class XpoOrderCollection : BindingList<XpoOrder>
@@ -315,10 +383,41 @@
             // on each log's ParentId. The list is never cleared, so saving the group again saves
             // the same logs again.
             base.OnSaved();
+
+            // One failing log must not keep the others from being saved, so failures are gathered
+            // here and reported together once every log has been tried.
+            List<string> failures = new List<string>();
+            Exception firstError = null;
+            int position = 0;
             foreach (XpoOperationLog log in _logs)
             {
-                log.ParentId = this.Oid;
-                log.Save();
+                position++;
+                try
+                {
+                    log.ParentId = this.Oid;
+                    log.Save();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(string.Format("log {0} of {1}: {2}", position, _logs.Count, ex.Message));
+                    if (firstError == null)
+                    {
+                        firstError = ex;
+                    }
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                string message = string.Format(
+                    "Operation group '{0}' (Oid {1}, mast id {2}): {3} of {4} operation logs could not be saved; {5}",
+                    OperationGroupName,
+                    this.Oid,
+                    MastId ?? "(none)",
+                    failures.Count,
+                    _logs.Count,
+                    string.Join("; ", failures.ToArray()));
+                throw new InvalidOperationException(message, firstError);
             }
         }
         public XPCollection<XpoOperationLog> OperationLogs()
